The highlight of the settings tab strip drifts away from the selected tab. When a new list of labels arrives, the selection is not applied again, so the highlight keeps the old place and width. If the strip moves during a slide, the highlight lands where the tab used to be. An index beyond a shortened list still selects a hidden button.

The highlight should stay with the selected tab in all these cases, and disappear when a new list drops the tab it rests on, until a tab is selected again. Replacing the list must not report a selection, and SetIndex(-1) must keep leaving the highlight alone.

The strip tracks its selection in two unconnected ways. The index says which tab is chosen, while the highlight only knows a world position and a width that Refresh copies out of the button at the moment of selection. Anything that changes the buttons afterwards makes that copy wrong, and nothing in the strip notices. All the symptoms in the task come from this snapshot, or from the pool of buttons being treated as if it were the current list.

The first gap is SetList. It stores the list and calls CreateList, and that is all. The buttons get their new labels and are laid out again, but Refresh is not called, so the highlight does not follow. Take the widths from the layout comment, 40 and 60, which put the buttons at x 10 and x 60, with the second tab selected. If a new list makes the first button 90 wide, the second moves to x 110. Today the highlight stays at the place that matched x 60, now under the first button. With Refresh called at the end of SetList, it glides to the second button at its new place and takes its current width.

The second gap is the pool. CreateList deactivates the surplus buttons when the list gets shorter, yet they stay in changes, and Refresh loops over all of changes. Say five labels are replaced by three and SetIndex(4) is called. The present loop finds i equal to 4, marks a hidden button as selected and sends the highlight to it, into an empty part of the strip. The field comment promises that a value outside the button range leaves the highlight where it is, which is plainly meant for tabs a user can see. I want the count of buttons in use kept explicitly as shownCount, so that 4 is outside a range of three and Refresh returns after clearing the marks.

I prefer a stored count to comparing against list.Count in Refresh. The list is held by reference, so its owner can add entries without calling SetList, and SetIndex can be called before any button has been built. In both situations list.Count may be larger than the number of buttons, and indexing changes with it would fail. A count written only by CreateList describes what has actually been built. It starts at zero, so an early SetIndex merely stores its value, as it does now.

The third gap is the slide. Animate interpolates between two world positions taken at the start. Suppose the highlight starts at world x 110, the tab is at 160, and the whole strip shifts by 200 halfway through. The present code goes on writing positions between 110 and 160 and finally snaps to 160, while the tab is at 360. A window that is dragged or that slides in when it opens would probably trigger exactly this.

To cure that, the slide has to remember the button and not its coordinates. I keep the target button in a field and ask it for its position and width on every frame. The start also has to move with the strip, so I take the highlight's local x, and convert the button's world position into the space of the highlight's parent before using it. In the same example the start and the end both shift with the strip, and the highlight arrives at 360. This assumes that the highlight's parent moves together with the buttons, which is probably how the prefab is built and is worth checking there.

Working on the local position has a pleasant side effect. Only x is replaced, so the highlight keeps its own height and depth. The present code assigns a Vector2 to a world position, which silently sets world z to zero. On a canvas that sits at z zero nobody sees a difference; on one that is placed in front of a camera, leaving z alone is the correct behaviour.

I considered reading the button's anchoredPosition directly, since the layout sets it. That only works if the highlight and the buttons share a parent and matching anchors, and the two transforms are separate serialized fields. The conversion through the parent makes no such demand, and it compares the same pivot points that the present code compares.

One case needs a decision: a new list may drop the very tab the highlight rests on. Leaving the highlight there puts it under nothing, which is the fault I am trying to remove. Selecting some other tab would change the caller's index behind its back. So the highlight is hidden when its button has just been hidden, and a flag records that the strip did it. The flag matters because it keeps the strip from activating a highlight that somebody else has switched off on purpose.

When a tab is selected again, or a longer list brings the stored index back into range, the highlight reappears directly under that tab. Sliding in from the spot where it vanished would show a movement between unrelated places. Placing it at ratio 1 before the slide starts makes the start equal to the end, so the usual path runs without visible motion and needs no separate branch.

SetIndex(-1) keeps its documented meaning. Refresh clears the marks and returns, and the target field is left alone, so a slide already in progress still finishes at the tab it was heading for, as it does today. SettingNavigation forwards a value through SetIndex, so this entry point must not change for values that name a visible tab or for -1. Calling Refresh from SetList also does not invoke onSelectIndex. That is deliberate, because replacing labels is not a choice made by the user, and a handler that reacted by setting the list again could loop.

Restarting in the middle of a slide stays safe. Each call that selects a tab sets the target and then takes the current x and width as the new start, so the running coroutine continues from where the highlight is. A SetList directly followed by another selection in the same frame simply overwrites the start values with the same ones, and no second coroutine is needed. At the end of the slide the same placement routine runs with ratio 1, so the last step and the frames before it cannot disagree about where the tab is.

The layout should use the same count. Hidden buttons come after the visible ones, so they never push a visible tab aside, but giving them positions means the strip has two ideas of what it contains. With shownCount in the layout as well, the leftovers are left alone until they are used again, at which point they are laid out with the rest. The comments that describe hidden buttons in the layout and the shared animation fields have to change too, since both would otherwise be false.

Tests should pin down the numbers above. Widening the first of two tabs moves the highlight to the second tab's new x and width; shifting the strip during a slide ends with both aligned; SetIndex(4) after shrinking to three marks nothing and moves nothing. Shrinking below the selected tab hides the highlight, and growing again shows it under the tab at once. A counter on onSelectIndex should stay unchanged across SetList. One thing remains to be checked by hand: whether Width is already current right after a label is set. The layout has always relied on that, so the highlight is no worse off than the buttons themselves.

@@ -1,10 +1,11 @@
 /*
  * Tab strip that builds one SettingSubChange button per label, lays them out left to right, and
  * slides a highlight rectangle under the selected one. SetList reuses existing buttons and loads
- * new ones only when the list grows. A click goes through SelectIndex, which stores the index,
- * marks the button and retargets the highlight before reporting the index to onSelectIndex. The
- * animation fields are shared: CheckToggleAnimate sets the start and target, and the single
- * running Animate coroutine reads them.
+ * new ones only when the list grows, then applies the selection again without reporting it. A
+ * click goes through SelectIndex, which stores the index, marks the button and retargets the
+ * highlight before reporting the index to onSelectIndex. The animation fields are shared: Refresh
+ * sets the target button, CheckToggleAnimate sets the start, and the single running Animate
+ * coroutine reads them, asking the target for its place on every frame.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         private List<string> list = new List<string>();
 
         private List<SettingSubChange> changes = new List<SettingSubChange>();
+        /// <summary>
+        /// Number of buttons the current list uses. The entries of changes from here on are hidden
+        /// leftovers of a longer list and take no part in layout or selection.
+        /// </summary>
+        private int shownCount;
         public Action<int> onSelectIndex;
 
         [SerializeField]
@@ -31,16 +37,23 @@
         [SerializeField]
         private RectTransform selectRect;
         /// <summary>
-        /// Selected tab. -1, or any value outside the button range, leaves every button unselected
-        /// and the highlight where it is.
+        /// Selected tab. -1, or any value outside the shown buttons, leaves every button unselected
+        /// and the highlight where it is. Only a new list that drops the highlighted button hides
+        /// the highlight.
         /// </summary>
         [SerializeField]
         private int index;
 
+        /// <summary>
+        /// Button the highlight rests under or slides to. Null until the first valid selection.
+        /// </summary>
+        private SettingSubChange target;
+        /// <summary>
+        /// True while the highlight is switched off because its button was dropped from the list.
+        /// </summary>
+        private bool highlightHidden;
+        private float lastX;
         private float lastWidth;
-        private float endWidth;
-        private Vector2 lastPosition;
-        private Vector2 endPositon;
         private float endTime;
 
         /// <summary>
@@ -57,6 +70,9 @@
         {
             this.list = list;
             CreateList();
+            this.HideStrandedHighlight();
+            // The buttons may have moved or changed width, so the highlight has to follow.
+            this.Refresh();
         }
 
         public void SetIndex(int index)
@@ -68,13 +84,11 @@
         private void CreateList()
         {
             SettingSubChange subItem;
+            this.shownCount = this.list.Count;
             //清理未使用的子物体
-            if (this.changes.Count > this.list.Count)
-            {
-                for(int i = this.list.Count; i < this.changes.Count; i++)
-                {
-                    this.changes[i].gameObject.SetActive(false);
-                }
+            for (int i = this.shownCount; i < this.changes.Count; i++)
+            {
+                this.changes[i].gameObject.SetActive(false);
             }
             for (int i = 0; i < this.list.Count; i++)
             {
@@ -102,11 +116,12 @@
         private void DrawSubSize()
         {
             // Fixed 10-unit gap before the first button and between buttons: widths 40 and 60 put
-            // the buttons at x 10 and x 60. Hidden buttons still take part in this layout.
+            // the buttons at x 10 and x 60. Hidden buttons are skipped; they get a place again when
+            // a longer list reuses them.
             float width = 10;
             float x = 0;
             x = width;
-            for (int i = 0; i < this.changes.Count; i++)
+            for (int i = 0; i < this.shownCount; i++)
             {
                 this.changes[i].Rect.anchoredPosition = new Vector2(x, 0);
                 x += (this.changes[i].Width + width);
@@ -124,19 +139,21 @@
         public void Refresh()
         {
             this.ClearSelect();
-            for(int i = 0; i < this.changes.Count; i++)
-            {
-                if (this.index == i)
-                {
-                    this.changes[i].SetSelect(true);
-                    // The target keeps the highlight's own y and takes the selected button's world
-                    // x and its width.
-                    endPositon = new Vector2(this.changes[i].Rect.position.x, this.selectRect.position.y);
-                    endWidth = this.changes[i].Width;
-                    CheckToggleAnimate();
-                    return;
-                }
-            }
+            if (this.index < 0 || this.index >= this.shownCount)
+            {
+                return;
+            }
+            this.target = this.changes[this.index];
+            this.target.SetSelect(true);
+            if (this.highlightHidden)
+            {
+                // It reappears right under the button; sliding in from the place where it was
+                // hidden would link two unrelated spots.
+                this.highlightHidden = false;
+                this.selectRect.gameObject.SetActive(true);
+                this.PlaceHighlight(1);
+            }
+            CheckToggleAnimate();
         }
 
         private void SelectIndex(int index)
@@ -153,7 +170,8 @@
             // Calling this mid-animation restarts the timing from the highlight's current position
             // and width, so the running coroutine glides toward the new target.
             this.endTime = Time.time + this.duration;
-            lastPosition = this.selectRect.position;
+            // Local x, so that the start moves along when the whole strip moves.
+            lastX = this.selectRect.localPosition.x;
             lastWidth = this.selectRect.sizeDelta.x;
             if (this.animCoroutine == null)
             {
@@ -172,20 +190,48 @@
                 float ratio = endTime - Time.time;
                 ratio /= duration;
                 ratio = 1 - Mathf.Clamp01(ratio);
-                var dis = endPositon - this.lastPosition;
-                var posNow = this.lastPosition + dis * ratio;
-                this.selectRect.position = posNow;
-                var dw = this.endWidth - this.lastWidth;
-                selectRect.sizeDelta = new Vector2(this.lastWidth + dw * ratio, this.selectRect.sizeDelta.y);
+                this.PlaceHighlight(ratio);
                 yield return new WaitForEndOfFrame();
             }
-            // Snaps to the exact target after the loop, because the last frame can end short of
+            // Snaps to the target after the loop, because the last frame can end short of
             // ratio 1. Then it clears the handle so the next selection can start a new coroutine.
-            this.selectRect.position = this.endPositon;
-            this.selectRect.sizeDelta = new Vector2(this.endWidth, this.selectRect.sizeDelta.y);
+            this.PlaceHighlight(1);
             this.animCoroutine = null;
         }
 
+        /// <summary>
+        /// Puts the highlight between its start (ratio 0) and the target button (ratio 1). The
+        /// button is read on every call, so the highlight follows it when it moves or is resized.
+        /// Only x and the width change; the highlight keeps its own y and z.
+        /// </summary>
+        private void PlaceHighlight(float ratio)
+        {
+            // The button may have another parent, so its position goes through world space.
+            float endX = this.selectRect.parent.InverseTransformPoint(this.target.Rect.position).x;
+            Vector3 posNow = this.selectRect.localPosition;
+            posNow.x = Mathf.Lerp(this.lastX, endX, ratio);
+            this.selectRect.localPosition = posNow;
+            float widthNow = Mathf.Lerp(this.lastWidth, this.target.Width, ratio);
+            this.selectRect.sizeDelta = new Vector2(widthNow, this.selectRect.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Switches the highlight off when the new list has hidden the button it belongs to.
+        /// Refresh switches it on again with the next valid selection.
+        /// </summary>
+        private void HideStrandedHighlight()
+        {
+            if (this.highlightHidden || this.target == null)
+            {
+                return;
+            }
+            if (!this.target.gameObject.activeSelf)
+            {
+                this.highlightHidden = true;
+                this.selectRect.gameObject.SetActive(false);
+            }
+        }
+
     }
 
 }
